The ghost registry's zombie bookkeeping never winds down. Player and machine pointers marked as zombies, whether by unregistering a ghost, by clearing the registry or by a machine arriving for a zombie owner, stay in the zombie tables for the rest of the session. The due frame that clearing computes is never used, so the zombie count never falls back to zero. Zombie keys should go away once their ghost has finished dying or their due frame has passed. Code that asks whether a PlayerController belongs to a ghost, live or zombie, also needs an answer from the registry.

The registry keeps four live maps from native pointers to the owning RemotePlayer and two zombie tables, _zombiePlayers and _zombieMachines, that map a pointer to a due frame. Unregister moves a ghost's player and machine keys into the zombie tables with int.MaxValue and queues a Zombie entry that records those keys. Clear does the same for every live player and machine key, but stamps _frame + ZombieFrames instead and queues no entry. Prune walks the queue, drops entries whose ghost is null or no longer IsZombieAlive, and forces destruction once after three seconds. Nothing ever removes a key from either zombie table. The comment on ZombieCount says so outright: Prune does not remove these keys.

This matters because ZombieCount feeds a fast path elsewhere. The machine-safety code probably skips its work only when Count and ZombieCount are both zero. After the first Unregister or Clear, ZombieCount stays above zero for good, so that early exit never fires again. The tables also grow with every ghost that comes and goes, and a native pointer that the game later reuses for an unrelated object still looks like a ghost's. The due frame that Clear computes is dead data, because nothing ever compares it with the current frame.

Take a concrete case. A session is cleared while the last pruned frame is 500, so the ghost's player key gets due 510. Today that key is still in _zombiePlayers at frame 510, at frame 5000 and after, and ZombieCount reports at least 1 for the rest of the run. With the change, the first Prune called with a frame of 510 or more removes the key, and ZombieCount drops to zero if nothing else is pending.

The Unregister path has the same problem with a different trigger. A ghost unregistered at time 10.0 leaves its player key at int.MaxValue. Prune forces destruction on the first call after 13.0, and the entry leaves the queue once IsZombieAlive turns false, but the key stays behind. I want the key released at the moment its Zombie entry is removed from _zombies, since that entry is the only thing that ever justified the int.MaxValue.

So there are two release paths, and I keep them apart on purpose. Keys stamped int.MaxValue belong to a queued zombie and are released when that zombie leaves the queue. Keys stamped with a real frame come from Clear, have no entry, and expire by frame in Prune. An alternative would be to give Clear's keys a Zombie entry of their own. But Clear has no ghost-liveness signal to wait on, and its comment says it leaves queued zombies in place, so a frame deadline is the right tool there. Using frames for everything would instead throw away the liveness wait that Unregister sets up.

The two paths meet when Clear overwrites an int.MaxValue key with a due frame. Its comment already notes that it does this. When that zombie later leaves the queue, the release must not delete a key that now carries a real due frame. It must leave the key for the frame expiry, which honours the later decision from Clear. So the release only removes a key whose value is still int.MaxValue.

A second guard handles a key held by more than one queued zombie. Unregister pulls keys out of the live maps, so this needs the same pointer to be registered to a new ghost and unregistered again while the old zombie is still queued. It is unlikely, but an early release would then drop a key that a still-dying ghost depends on. The release therefore checks, after RemoveAt, whether any remaining queued zombie still lists the pointer, and keeps the key if one does. Because RemoveAt runs first, the departing entry cannot find itself.

RegisterMachineForOwner has its own leak. When the owner is a zombie, it writes int.MaxValue for the machine and attaches it to nothing, so no zombie entry would ever release it. I make the machine inherit the owner's due value. If that value is a real frame from Clear, the machine expires with the owner. If it is int.MaxValue, the machine joins the queued Zombie whose Players list holds the owner, so it is released with that zombie. If no holder turns up, which should not happen while the tables stay consistent, I fall back to _frame + ZombieFrames rather than leave a permanent key. Live owners and zero machines behave exactly as before.

The frame expiry follows the pattern of the existing Remove helper: collect keys first, then remove them, because a Dictionary cannot change during enumeration. The test is frame >= due, with int.MaxValue entries excluded explicitly. Otherwise a frame counter that reached int.MaxValue would release zombie-held keys by accident. Expiry runs after the queue loop, so one Prune applies both kinds of release.

Since the zombie tables now describe real state, I add IsGhostPlayer. It is true when the pointer is a live player key or still a zombie player key. The machine-safety code probably already calls it by that name, passing a PlayerController pointer, so the name and the nint parameter are fixed. IsGhostMachine is its counterpart for machine pointers. Both are plain reads, and ByPlayer keeps answering only for live ghosts, so existing lookups return what they returned before.

Several comments become false and need mending. The summary on the zombie tables has to describe the two release paths and the owner-inherited due value. The RegisterMachineForOwner summary no longer says "no due frame". The ZombieCount comment must stop claiming that Prune leaves keys alone. The Prune comment should say that keys are released when the zombie leaves the queue. The Clear example with due 510 should say that Prune now drops those keys from frame 510 on. Count, All, Unregister's own steps, the forcing rule after three seconds and the dropping of hurtbox and object keys all stay as they are.

Tests should pin down a few cases. Clear at pruned frame 500, then Prune(509), leaves ZombieCount unchanged, and Prune(510) empties it. An unregistered ghost keeps its key while IsZombieAlive is true, even past the forced destroy, and loses it on the first Prune where IsZombieAlive is false. A machine registered for an owner held by a queued zombie disappears together with the owner's key. A key that Clear overwrote after Unregister survives the zombie's departure and expires by frame. IsGhostPlayer is true for both live and zombie player pointers and false once the key is gone.

@@ -30,8 +30,9 @@
     private const float ZombieForceDestroySeconds = 3f;
     private static readonly List<Zombie> _zombies = new();
     /// <summary>
-    /// Pointer to due frame: int.MaxValue from Unregister or RegisterMachineForOwner, _frame +
-    /// ZombieFrames from Clear.
+    /// Pointer to due frame: int.MaxValue while a queued zombie holds the key (Unregister, or
+    /// RegisterMachineForOwner for such an owner), _frame + ZombieFrames from Clear. Prune drops a
+    /// due key once the frame reaches it, and an int.MaxValue key when its zombie leaves the queue.
     /// </summary>
     private static readonly Dictionary<nint, int> _zombiePlayers = new();
     private static readonly Dictionary<nint, int> _zombieMachines = new();
@@ -46,15 +47,24 @@
 
     /// <summary>
     /// A zero machine is ignored, and an owner that is neither live nor a zombie records nothing. A
-    /// zombie owner's machine becomes a zombie key with no due frame.
+    /// zombie owner's machine becomes a zombie key with the owner's due frame; when a queued zombie
+    /// holds the owner, the machine joins that zombie and is released with it.
     /// </summary>
     internal static void RegisterMachineForOwner(nint machinePtr, nint ownerPtr)
     {
         if (machinePtr == nint.Zero) return;
         if (_byPlayer.TryGetValue(ownerPtr, out var owner))
             _byMachine[machinePtr] = owner;
-        else if (_zombiePlayers.ContainsKey(ownerPtr))
-            _zombieMachines[machinePtr] = int.MaxValue;
+        else if (_zombiePlayers.TryGetValue(ownerPtr, out var due))
+        {
+            _zombieMachines[machinePtr] = due;
+            if (due != int.MaxValue) return;
+            var holder = FindZombieHolding(ownerPtr, false);
+            if (holder == null)
+                _zombieMachines[machinePtr] = _frame + ZombieFrames;
+            else if (!holder.Machines.Contains(machinePtr))
+                holder.Machines.Add(machinePtr);
+        }
     }
 
     private sealed class Zombie
@@ -88,13 +98,15 @@
         _frame = frame; _time = time;
         // Runs backwards so RemoveAt does not skip the next entry. Example: a zombie stamped at
         // time 10.0 is force-destroyed on the first Prune after 13.0. Forced stops a repeat, and
-        // the zombie stays queued until its ghost is null or IsZombieAlive is false.
+        // the zombie stays queued until its ghost is null or IsZombieAlive is false; its keys are
+        // released then. Keys with a real due frame expire once frame reaches it.
         for (int i = _zombies.Count - 1; i >= 0; i--)
         {
             var z = _zombies[i];
             if (z.Ghost == null || !z.Ghost.IsZombieAlive)
             {
                 _zombies.RemoveAt(i);
+                Release(z);
                 continue;
             }
             if (!z.Forced && time - z.SinceTime > ZombieForceDestroySeconds)
@@ -103,10 +115,13 @@
                 z.Ghost.ForceDestroyZombie();
             }
         }
+        Expire(_zombiePlayers, frame);
+        Expire(_zombieMachines, frame);
     }
 
     /// <summary>
-    /// Counts pointer keys, not queued zombies; Prune does not remove these keys.
+    /// Counts pointer keys, not queued zombies; Prune removes keys whose due frame has been reached
+    /// and keys released by a zombie leaving the queue.
     /// </summary>
     public static int ZombieCount => _zombiePlayers.Count + _zombieMachines.Count;
 
@@ -120,7 +135,45 @@
         return keys;
     }
 
+    private static Zombie? FindZombieHolding(nint ptr, bool machine)
+    {
+        foreach (var z in _zombies)
+            if ((machine ? z.Machines : z.Players).Contains(ptr)) return z;
+        return null;
+    }
+
+    private static void Release(Zombie z)
+    {
+        ReleaseKeys(_zombiePlayers, z.Players, false);
+        ReleaseKeys(_zombieMachines, z.Machines, true);
+    }
+
+    private static void ReleaseKeys(Dictionary<nint, int> table, List<nint> keys, bool machine)
+    {
+        // A key that Clear restamped with a real due frame is left for Expire, and a key that
+        // another queued zombie still holds stays until that zombie goes too.
+        foreach (var k in keys)
+            if (table.TryGetValue(k, out var due) && due == int.MaxValue && FindZombieHolding(k, machine) == null)
+                table.Remove(k);
+    }
+
+    private static void Expire(Dictionary<nint, int> table, int frame)
+    {
+        // Keys are collected first for the same reason as in Remove.
+        var expired = new List<nint>();
+        foreach (var kv in table) if (kv.Value != int.MaxValue && frame >= kv.Value) expired.Add(kv.Key);
+        foreach (var k in expired) table.Remove(k);
+    }
+
     public static RemotePlayer? ByPlayer(nint p) => _byPlayer.TryGetValue(p, out var g) ? g : null;
+
+    /// <summary>
+    /// True for a live ghost's PlayerController and for one still held as a zombie key, so a ghost
+    /// stays foreign while its native objects wind down.
+    /// </summary>
+    public static bool IsGhostPlayer(nint p) => _byPlayer.ContainsKey(p) || _zombiePlayers.ContainsKey(p);
+
+    public static bool IsGhostMachine(nint m) => _byMachine.ContainsKey(m) || _zombieMachines.ContainsKey(m);
 
     public static RemotePlayer? ByHurtbox(nint p) => _byHurtbox.TryGetValue(p, out var g) ? g : null;
 
@@ -130,9 +183,10 @@
 
     public static void Clear()
     {
-        // Example: last pruned frame 500 gives due 510. This overwrites any int.MaxValue entry for
-        // the same pointer, drops hurtbox and object keys without a zombie entry, and leaves
-        // queued zombies in place.
+        // Example: last pruned frame 500 gives due 510, and Prune drops the key from frame 510 on.
+        // This overwrites any int.MaxValue entry for the same pointer, so a queued zombie leaving
+        // later does not release it early. Hurtbox and object keys are dropped without a zombie
+        // entry, and queued zombies stay in place.
         int due = _frame + ZombieFrames;
         foreach (var p in _byPlayer.Keys) _zombiePlayers[p] = due;
         foreach (var m in _byMachine.Keys) _zombieMachines[m] = due;
